Forge-and-deliver steps on notice-board quests only put their instruction on the HUD. This builder adds nothing to the quest journal for them, so a player who opens the journal to check what to forge and for whom gets no help from the step.

Give these steps a journal entry naming the item, quantity and recipient. Translators should be able to word it separately through a text table field called Quest_Generation_Journal. Where that field has no text, the journal should show the HUD wording. The HUD line itself must stay as it is.

For a ForgeAndDeliver step, the present code fetches the localized Quest_Generation_HUD template, replaces {ITEM} and {NPC}, and adds the result as body content to the list under QuestContentCategory.HUD. That is the only category this branch writes to. The base implementation runs only in the else branch, so nothing there fills in the journal for a delivery. The names needed for a useful entry are already prepared at this point; they simply go to one destination.

The smallest answer is to add the finished HUD string to the journal list as well. That closes the gap but ties two different places to one wording. A HUD line has to be short, while a journal entry can be a full sentence. I therefore give the journal its own field, Quest_Generation_Journal, and fall back to the HUD template when it has no text. The feature then works before any translation is written, and each language can move to its own journal wording when it is ready. Calling the base method for these steps is the other option, but it would probably bring in the action's generic text and could put a second line on the HUD, so I leave that alone.

The fallback needs a clear idea of what counts as having no text. An empty result is one case. The other is a field that the table does not contain: as far as I know, GetLocalizedText then hands back the name it was asked for. Without a check, the player would read the words Quest_Generation_Journal in the journal. GetJournalTemplate treats both results as absent and returns the HUD template. That library behaviour is worth confirming, since the comparison with the field name rests on it.

Take a HUD template of "Bring {ITEM} to {NPC}", an item name of "3 Sword" and a recipient shown as "Mara". Today the HUD list receives "Bring 3 Sword to Mara" and the journal list receives nothing. With the new code and no journal field, both lists receive "Bring 3 Sword to Mara". If the journal field holds "I promised {NPC} to forge {ITEM}.", the HUD still receives "Bring 3 Sword to Mara" while the journal receives "I promised Mara to forge 3 Sword."

Filling the placeholders and adding the content is the same work for both categories, so it goes into AddInstruction, which takes the category and the template. It checks for emptiness after the replacement, in the same order as the HUD code does now, so an empty HUD template still adds no HUD content. It also calls CreateBodyContent once per category. I do not want one content object sitting in two lists, because the quest probably treats each entry as its own when it copies or destroys content.

The two templates are independent in the other direction too. If the HUD template is empty but the journal field has text, the journal entry appears and the HUD stays blank, which lets a language drop the HUD line on purpose. If both are empty, neither list gains anything. If the HUD field itself is missing from the table, whatever the HUD displays today also becomes the journal fallback; that is a fault in the table, and I do not hide it here.

The entry goes into the same state object that receives the HUD line, so the two appear for the same state of the step. The quest giver creates this builder with a parameterless constructor and assigns it to its generator, and that keeps working because no constructor or override signature changes. Quests generated earlier and stored in a save probably keep the content they were built with, so the journal entry should be expected on newly generated quests only. The header comment speaks of HUD text alone, so it has to describe both texts and the fallback.

A test should build a ForgeAndDeliver step and inspect both content lists. It should cover a journal field with its own wording, a missing one, an empty one, and an empty HUD template beside a filled journal template. In every case the HUD list should hold exactly what it holds today, and when both lists are filled their entries should be distinct objects.

@@ -2,8 +2,9 @@
  * Builds notice-board quests by handling plan steps whose action is exactly ForgeAndDeliver from
  * the quest's labels, passing every other step to the base PlanToQuestBuilder. For such a step,
  * the condition is a message condition that uses the action completion's sender and target IDs.
- * Its HUD text comes from a localized template filled with the item and NPC. Label 0 holds the
- * NPC, 1 the item ID and 2 the quantity.
+ * Its HUD and journal texts come from localized templates filled with the item and NPC; the
+ * journal uses the HUD template when it has no text of its own. Label 0 holds the NPC, 1 the
+ * item ID and 2 the quantity.
  */
 using System.Collections.Generic;
 using PixelCrushers;
@@ -13,6 +14,10 @@
 
 public class NoticeBoardPlanToQuestBuilder : PlanToQuestBuilder
 {
+    // Text table fields that hold the templates for ForgeAndDeliver steps.
+    private const string HudTemplateField = "Quest_Generation_HUD";
+    private const string JournalTemplateField = "Quest_Generation_Journal";
+
     protected override void AddStepCondition(QuestBuilder questBuilder, QuestNode conditionNode, string targetEntity, string targetDescriptor,
         string domainName, HashSet<string> counterNames, out string counterName, out int requiredCounterValue, PlanStep goal, PlanStep step)
     {
@@ -52,21 +57,38 @@
             string npcName = DialogueLua.GetLocalizedActorField(questBuilder.quest.labels[0].value, "Display Name").asString;
             npcName = WTIHSubtitleUIPanel.CapitalizeCharacterName(npcName, false);
             
-            string hudText = DialogueManager.GetLocalizedText("Quest_Generation_HUD");
-            // The {ITEM} and {NPC} placeholders become, for example, "3 Sword" and the capitalized
-            // localized display name of the NPC.
-            hudText = hudText.Replace("{ITEM}", itemName).Replace("{NPC}", npcName);
-            
-            // An empty localized template adds no HUD content.
-            if (!string.IsNullOrEmpty(hudText))
-            {
-                QuestContent hudInstruction = questBuilder.CreateBodyContent(hudText);    
-                state.categorizedContentList[(int)QuestContentCategory.HUD].contentList.Add(hudInstruction);
-            }
+            string hudTemplate = DialogueManager.GetLocalizedText(HudTemplateField);
+            AddInstruction(questBuilder, state, QuestContentCategory.HUD, hudTemplate, itemName, npcName);
+
+            string journalTemplate = GetJournalTemplate(hudTemplate);
+            AddInstruction(questBuilder, state, QuestContentCategory.Journal, journalTemplate, itemName, npcName);
         }
         else
         {
             base.AddStepNodeText(questBuilder, conditionNode, state, targetEntity, targetDescriptor, domainName, counterName, requiredCounterValue, step, actionStateText, isLastStepCompletion);
         }
     }
+
+    private static string GetJournalTemplate(string hudTemplate)
+    {
+        string journalTemplate = DialogueManager.GetLocalizedText(JournalTemplateField);
+        // A field missing from the text table comes back as its own name, so that counts as no text.
+        bool hasJournalText = !string.IsNullOrEmpty(journalTemplate) && journalTemplate != JournalTemplateField;
+        return hasJournalText ? journalTemplate : hudTemplate;
+    }
+
+    private static void AddInstruction(QuestBuilder questBuilder, QuestStateInfo state, QuestContentCategory category,
+        string template, string itemName, string npcName)
+    {
+        // The {ITEM} and {NPC} placeholders become, for example, "3 Sword" and the capitalized
+        // localized display name of the NPC.
+        string text = template.Replace("{ITEM}", itemName).Replace("{NPC}", npcName);
+
+        // An empty localized template adds no content. Each category gets its own content object.
+        if (!string.IsNullOrEmpty(text))
+        {
+            QuestContent instruction = questBuilder.CreateBodyContent(text);
+            state.categorizedContentList[(int)category].contentList.Add(instruction);
+        }
+    }
 }
